The parameter cache in DBHelper has weak spots. CacheParameters keeps the caller's own array and parameter objects, so if the caller later changes a value or adds those parameters to a command, the cached set changes too. GetCachedParameters throws InvalidCastException for any provider whose parameter type is not cloneable. A null entry is accepted when caching and only fails later, on lookup.

Cached sets should be fixed snapshots that work with any provider and reject null entries up front. Callers should also be able to fetch a cached set and fill in its values in order in a single call.

Today CacheParameters writes the caller's array straight into parmCache, and the comment on the field says so: each value is the array given to CacheParameters. GetCachedParameters then casts each cached entry to ICloneable and clones it. Its own comment admits that this throws InvalidCastException when a provider's parameter type does not implement ICloneable.

Because the cache holds the caller's array, it is really a live view of objects the caller still owns. Take a parameter "@id" with value 5. If it is cached under "k" and the caller then sets its Value to 7, GetCachedParameters("k") returns a clone with 7 instead of 5. The caller may also hand the same objects to a command. PrepareCommand adds every element to cmd.Parameters, and its comment notes that a parameter can sit in only one command's collection at a time. So the template and the live parameters become mixed up with each other.

The cloning step is the second weak spot. A base class that calls itself provider-neutral should not depend on an optional interface that some providers do not implement. The base class already knows how to make a fresh parameter for its provider, because GetDbParameter does it through GetParameterType. That gives a fallback. When the source is not ICloneable, I create a new parameter through GetParameterType and copy the settings DbParameter exposes: ParameterName, DbType, Direction, IsNullable, Size, SourceColumn, SourceColumnNullMapping, SourceVersion and Value. Precision and Scale are reachable through IDbDataParameter, which every DbParameter implements, so I copy them through that interface. System.Data is already imported.

I still prefer Clone whenever it is available. A provider's own clone keeps settings the base type cannot see, such as a provider-specific type enum. The fallback is only for the case that fails today. I considered always building through GetParameterType so there is a single code path. I rejected that because it would quietly drop provider details for SqlParameter and similar types that currently clone correctly.

Both directions share one private helper that copies an array. CacheParameters stores a copy, and GetCachedParameters returns a copy. The snapshot at cache time keeps a cached set frozen no matter what the caller does afterwards. The copy on lookup keeps the existing promise that callers can set values without touching the cache. With this in place, the "@id" example gives 5 from GetCachedParameters("k") even after the caller changes its own parameter to 7. I update the parmCache comment and the comment in CacheParameters to describe the snapshot, since both currently describe storing the caller's array.

Null handling has to be decided explicitly. If commandParameters is null, which happens when a caller passes a null array, the helper returns null. That is stored as before, and a later lookup returns null, the same as for an unknown key. A null element inside the array is different. Today it is cached without complaint, and the failure surfaces later as a NullReferenceException from the Clone call on lookup. Because copying now happens at cache time, the natural place to fail is CacheParameters itself. It throws an ArgumentException naming commandParameters, so the mistake is reported where it is made. Callers will notice this change, and the task states it. Cached sets can therefore never contain null entries, which the values overload relies on.

The feature callers have been missing is filling a template. Today a caller that wants to fill a template fetches the copies and then assigns Value index by index. I am adding a second overload, GetCachedParameters(string cacheKey, params object[] values). It fetches copies through the existing method and assigns the given values in order. A null value becomes DBNull.Value, because ADO.NET treats a parameter whose Value is null as not supplied, and that is almost never what a positional caller means. Parameters beyond the supplied values keep their cached values, which lets a template carry defaults at the end. Passing more values than parameters is a caller bug, so it throws an ArgumentException whose message gives both counts and the key.

Examples: with "@id" and "@name" cached under "k", GetCachedParameters("k", 9) gives @id = 9 and leaves @name at its cached value. GetCachedParameters("k", 9, null) sets @name to DBNull.Value. GetCachedParameters("k", 1, 2, 3) throws with the message "3 values were given for 2 cached parameters under key 'k'." For an unknown key the overload returns null, just as the single-argument form does. A null values array, for example GetCachedParameters("k", null), returns the plain copies unchanged.

Overload resolution keeps existing calls safe. A call with only a key, like GetCachedParameters("key") or GetCachedParameters("unknown"), binds to the non-params overload, because C# prefers a candidate that needs no expanded form. Existing tests and callers therefore still get the same array of copies, or null. CacheParameters keeps its signature. DbContext only uses GetDbParameter, the execute methods and ConnectionStringLocalTransaction, so none of its calls are affected.

A null cacheKey still fails inside Hashtable as it always has. The synchronized wrapper still covers concurrent writes. Copies are built outside the table and then stored with a single indexer assignment, so no reader ever sees a partly built array. Values such as byte arrays remain shared references after the fallback copy, unlike SqlParameter's clone, which also clones a value that implements ICloneable.

Tests should cover the following. Mutating the original parameter after CacheParameters does not change what GetCachedParameters returns. Two lookups return distinct objects. The values overload assigns in order, maps null to DBNull.Value, keeps trailing cached values, and throws when given too many values. Caching an array with a null element throws ArgumentException. A parameter type that does not implement ICloneable round-trips its name, DbType, size, direction and value through the fallback copy, where today it would throw InvalidCastException.

@@ -17,8 +17,8 @@
         /// </summary>
         public readonly string ConnectionStringLocalTransaction = DBConfig.ConnectString;
         /// <summary>
-        /// Synchronized so concurrent callers can add entries; each value is the array given to
-        /// CacheParameters.
+        /// Synchronized so concurrent callers can add entries; each value is a private copy of the
+        /// array given to CacheParameters, so the caller's parameters stay free for use in commands.
         /// </summary>
         private Hashtable parmCache = Hashtable.Synchronized(new Hashtable());
 
@@ -28,8 +28,10 @@
 
         public void CacheParameters(string cacheKey, params DbParameter[] commandParameters)
         {
-            // Stores the caller's array itself and replaces any earlier entry for the same key.
-            this.parmCache[cacheKey] = commandParameters;
+            // Stores a copy and replaces any earlier entry for the same key; later changes to the
+            // caller's parameters, or their use in a command, do not reach the cached set.
+            // Throws ArgumentException if the array contains a null entry.
+            this.parmCache[cacheKey] = this.CopyParameters(commandParameters);
         }
 
         public abstract void ExecuteDbTran(string connectionString, List<string> SQLStringList);
@@ -41,7 +43,7 @@
         public abstract Jobject ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params DbParameter[] commandParameters);
         public abstract Jobject ExecuteScalar(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters);
         /// <summary>
-        /// Returns null for an unknown key; otherwise returns clones, so callers can set values
+        /// Returns null for an unknown key; otherwise returns copies, so callers can set values
         /// without altering the cached set.
         /// </summary>
         public DbParameter[] GetCachedParameters(string cacheKey)
@@ -51,16 +53,32 @@
             {
                 return null;
             }
-            DbParameter[] clonedParms = new DbParameter[cachedParms.Length];
+            return this.CopyParameters(cachedParms);
+        }
+
+        /// <summary>
+        /// Returns copies of the cached set like GetCachedParameters(string), with the given values
+        /// assigned in order. A null value becomes DBNull.Value; parameters beyond the given values
+        /// keep their cached values. More values than cached parameters is an error.
+        /// </summary>
+        public DbParameter[] GetCachedParameters(string cacheKey, params object[] values)
+        {
+            DbParameter[] parms = this.GetCachedParameters(cacheKey);
+            if (parms == null || values == null)
+            {
+                return parms;
+            }
+            if (values.Length > parms.Length)
+            {
+                throw new ArgumentException(string.Format("{0} values were given for {1} cached parameters under key '{2}'.", values.Length, parms.Length, cacheKey), "values");
+            }
             int index = 0;
-            while (index < cachedParms.Length)
+            while (index < values.Length)
             {
-                // Throws InvalidCastException if a provider's parameter type does not implement
-                // ICloneable.
-                clonedParms[index] = (DbParameter)((ICloneable)cachedParms[index]).Clone();
+                parms[index].Value = values[index] ?? DBNull.Value;
                 index++;
             }
-            return clonedParms;
+            return parms;
         }
 
         public DbParameter GetDbParameter(string pname, DbType dtype, int size, object value)
@@ -74,6 +92,53 @@
         }
 
         protected abstract DbParameter GetParameterType();
+
+        private DbParameter[] CopyParameters(DbParameter[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            DbParameter[] copies = new DbParameter[source.Length];
+            int index = 0;
+            while (index < source.Length)
+            {
+                copies[index] = this.CopyParameter(source[index]);
+                index++;
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Clones when the provider's parameter type supports it, which keeps provider-specific
+        /// settings; otherwise builds a new parameter through GetParameterType and copies the
+        /// DbParameter settings across.
+        /// </summary>
+        private DbParameter CopyParameter(DbParameter source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentException("A cached parameter set cannot contain null.", "commandParameters");
+            }
+            ICloneable cloneable = source as ICloneable;
+            if (cloneable != null)
+            {
+                return (DbParameter)cloneable.Clone();
+            }
+            DbParameter copy = this.GetParameterType();
+            copy.ParameterName = source.ParameterName;
+            copy.DbType = source.DbType;
+            copy.Direction = source.Direction;
+            copy.IsNullable = source.IsNullable;
+            copy.Size = source.Size;
+            copy.SourceColumn = source.SourceColumn;
+            copy.SourceColumnNullMapping = source.SourceColumnNullMapping;
+            copy.SourceVersion = source.SourceVersion;
+            ((IDbDataParameter)copy).Precision = ((IDbDataParameter)source).Precision;
+            ((IDbDataParameter)copy).Scale = ((IDbDataParameter)source).Scale;
+            copy.Value = source.Value;
+            return copy;
+        }
         /// <summary>
         /// Opens the connection only when it is not already open and leaves it open; closing is up
         /// to the caller or its using block.
